The sword attack has no stats of its own. Its reach comes from each enemy's own attack range, so a long-ranged enemy is hit from further away than a short-ranged one. Damage is a fixed 50. Knockback always uses the global configured force. Every sword blow also hits every enemy in range at once.

Designers should be able to tune the sword per character from the inspector: damage, reach, knockback strength, and whether a swing strikes only the closest enemy. With the default values, existing characters must behave exactly as they do today.

Today the sword swing gathers every EnemyController in the scene and keeps those on the side the player faces. It then hits each one whose distance to the player is below `e.model.attackRange`. That value is the enemy's own attack range, not anything that belongs to the sword. Each hit replaces the enemy's velocity with `knockForce * ScriptableSingleton<GameConfig>.instance.game.knockForce` and subtracts a literal 50 from `Health`. Nothing about the blow can be set on the character that swings it.

This leads to odd results. Take an enemy whose attackRange is 1.5, standing 2 units away on the facing side. It is not hit today. A differently configured enemy at the same distance with attackRange 3 is hit. The swing's reach depends on the victim, not the weapon. Also, every enemy that passes the filter is struck. Two enemies at 1 and 1.2 units, both within range, each lose 50 from one swing.

I want the sword's numbers on this component, where the gun's shot position and the weapon objects already live. Inspector-facing public fields match how `controller`, `shotPosition`, `gun` and `sword` are exposed. I'll add four of them under a Sword header, each with a tooltip:
- `swordDamage`, an int defaulting to 50.
- `swordReach`, a float defaulting to 0.
- `swordKnockMultiplier`, a float defaulting to 1.
- `swordHitsNearestOnly`, a bool defaulting to false.

An int damage subtracts cleanly from `Health` whether that property is an int or a float. The literal 50 suggests it is probably an int, so a float field could fail to compile there.

For reach, I considered always using `swordReach` and dropping the enemy's attackRange. That would silently change every existing character, since no one has set the new field. So a reach of zero or less falls back to each enemy's attackRange. A small private `GetSwordReach(EnemyController)` does that choice in one place, and the distance filter calls it per enemy. The alternative, moving the sword reach into GameConfig, would make it global again. It would also touch a settings asset that saved data may rest on, so I keep it on the component.

Knockback keeps the configured global force as its base and scales it by the multiplier. A designer can make one character's sword hit harder without editing the shared config. At the default of 1 the product is the same vector as today. I keep the velocity-replacing behaviour rather than adding to velocity, because that is a separate decision from tuning.

For nearest-only mode, I collect the enemies in reach first. Only when the flag is set do I order them by distance from the player's position and take one. With the flag off, no ordering happens, so hits land in the same order as now. That matters if setting `Health` triggers deaths or effects. The player position is read once into `origin` instead of through `PlayerController.instance.transform` inside each lambda. The values are identical within one call.

Edge cases. A negative damage would heal enemies, and a negative multiplier would knock them toward the player. An `OnValidate` clamps both to zero or above, using `Mathf` from UnityEngine, which the file already imports. Reach needs no clamp, because non-positive reach has a defined meaning: fall back to the enemy's range. The strict `<` distance comparison stays, so an enemy exactly at the reach is still not hit. With nearest-only on and nobody in reach, `Take(1)` yields an empty list and nothing happens. The side filtering and the Left/Right collapse of `direction` stay as they are. The `listEnemy.Count > 0` guard stays as well. The comment above the hit block describes the fixed 50 and the enemy attackRange, and the file's header description does not mention the sword's settings, so I'll rewrite them to match.

Callers keep working. The example program adds the component with `AddComponent<CharacterEvent>()`, so it picks up the field defaults, which reproduce today's behaviour. The existing test only reads `shotPosition`, which I don't touch. `Shot`, `EquiptSword`, `EquipGun` and `OnAttackingComplete` stay unchanged.

Tests should pin these cases:
- With defaults, an enemy at 2 units with attackRange 1.5 is not hit, and one at 1 unit loses exactly 50.
- Setting `swordReach` to 2.5 makes the enemy at 2 units lose `swordDamage`, whatever its attackRange.
- With `swordHitsNearestOnly` on and enemies at 1 and 1.2, only the first one's Health drops.
- A multiplier of 2 doubles the resulting velocity magnitude.
- Assigning -5 damage in the editor clamps to 0.

@@ -1,8 +1,9 @@
 /*
  * Public hooks that drive the player's weapons. They switch between the gun and sword objects,
  * fire a pooled bullet using the controller's and shotPosition's positions, report a finished
- * attack back to the controller, and deal sword hits to nearby enemies. The gun is equipped on
- * Start.
+ * attack back to the controller, and deal sword hits to nearby enemies using the sword damage,
+ * reach, knockback multiplier and single-target option set on this component. The gun is
+ * equipped on Start.
  */
 using System.Linq;
 using ZALVALIX;
@@ -15,9 +16,25 @@
     public GameObject gun;
     public GameObject sword;
 
+    [Header("Sword")]
+    [Tooltip("Health removed from each enemy hit by the sword.")]
+    public int swordDamage = 50;
+    [Tooltip("Reach of the sword. Zero or less uses each enemy's own attackRange.")]
+    public float swordReach = 0f;
+    [Tooltip("Multiplier applied to the configured knock force for sword hits.")]
+    public float swordKnockMultiplier = 1f;
+    [Tooltip("Hit only the nearest enemy in reach instead of every one.")]
+    public bool swordHitsNearestOnly = false;
+
     private void Start()
     {
         EquipGun();
+    }
+
+    private void OnValidate()
+    {
+        swordDamage = Mathf.Max(0, swordDamage);
+        swordKnockMultiplier = Mathf.Max(0f, swordKnockMultiplier);
     }
 
     public void OnAttackingComplete()
@@ -60,16 +77,32 @@
 
         if (listEnemy.Count > 0)
         {
-            // Only enemies on the facing side and closer than their own attackRange are hit. Each
-            // one has its velocity replaced by the configured knock force and loses 50 health.
-            listEnemy.Where(e => Vector3.Distance(PlayerController.instance.transform.position, e.transform.position) < e.model.attackRange)
-                .ToList()
-                .ForEach(ec =>
+            // Only enemies on the facing side and closer than the sword's reach are hit (each
+            // enemy's own attackRange when swordReach is zero or less). With swordHitsNearestOnly
+            // only the closest of them is hit. Each one has its velocity replaced by the configured
+            // knock force scaled by swordKnockMultiplier and loses swordDamage health.
+            var origin = PlayerController.instance.transform.position;
+            var targets = listEnemy.Where(e => Vector3.Distance(origin, e.transform.position) < GetSwordReach(e))
+                .ToList();
+
+            if (swordHitsNearestOnly)
+            {
+                targets = targets.OrderBy(e => Vector3.Distance(origin, e.transform.position))
+                    .Take(1)
+                    .ToList();
+            }
+
+            targets.ForEach(ec =>
                 {
-                    ec.body.velocity = knockForce * ScriptableSingleton<GameConfig>.instance.game.knockForce;
-                    ec.Health -= 50;
+                    ec.body.velocity = knockForce * ScriptableSingleton<GameConfig>.instance.game.knockForce * swordKnockMultiplier;
+                    ec.Health -= swordDamage;
                 });
         }
+    }
+
+    private float GetSwordReach(EnemyController enemy)
+    {
+        return swordReach > 0f ? swordReach : enemy.model.attackRange;
     }
 
     public void EquipGun()
